A card re-initialised with a second course while the first course's image is still downloading can end up with the wrong picture. If the second course also has no local image, the first download lands on it. The second download is then ignored. Each card should only ever show its own course's image.

When the local file is missing, Initialiser sets the default sprite and starts a download through ImageDownloadManager. The callback then swaps in the downloaded texture only if imageIllustration still holds spriteImageParDefaut. That guard covers a card that was re-initialised with a course whose image exists on disk, because the sprite is no longer the default. It does not cover a card re-initialised with another course whose image is also missing: the default sprite is put back, so the card looks unchanged to the first callback.

Take Initialiser(".../12.png", "Titre A", "12", "a1") followed by Initialiser(".../34.png", "Titre B", "34", "b2"), with neither file present. Today, when the download for "12" completes, the sprite is still the default, so the card for b2 gets course 12's image. When the download for "34" completes, the sprite is no longer the default, so it is skipped and the card keeps the wrong image. With the fix, the "12" callback sees that the card's id is "b2" rather than "a1" and does nothing. The "34" callback finds matching ids and a default sprite, so it applies its image.

The default sprite cannot carry the information needed here. Cancelling the earlier download would mean changing ImageDownloadManager, which lies outside this class and is probably shared. The simplest check is whether the card still represents the course the download was started for. The id is already stored in the field `id` on every Initialiser call, so I capture it in a local, idDemande, before starting the download and compare it with `this.id` in the callback. The local also avoids confusion between the `id` parameter and the field. I keep the default-sprite check as well, so anything that replaces the image in the meantime still wins.

Edge cases: re-initialising with the same course twice gives matching ids, so either callback may apply the same image, which is harmless. If the card is destroyed, the null check on imageIllustration still runs first. A test should initialise a card with two missing courses in sequence, complete the downloads in either order, and assert that the final sprite comes from the second course. The error callback and the on-disk path are unaffected.

@@ -67,7 +67,9 @@
             // Si l'image n'est pas trouvée, utilisation de l'image par défaut
             imageIllustration.sprite = spriteImageParDefaut;
             // The default sprite is set before the download starts. The callback below uses it as
-            // a marker that nothing else has replaced the image meanwhile.
+            // a marker that nothing else has replaced the image meanwhile. The default sprite alone
+            // cannot tell two courses apart, so the course this download belongs to is kept too.
+            string idDemande = id;
             Debug.LogWarning($"Image non trouvée pour le parcours {titre} ({nomFichierImage}), utilisation de l'image par défaut.");
             // Enregistrer l'image téléchargée dans le dossier img
             ImageDownloadManager.Instance.DownloadImage(
@@ -76,8 +78,12 @@
                (texture) =>
                {
                    // The callback can arrive after the card is destroyed or reinitialised. It only
-                   // replaces the image if it is still the default.
-                   if (imageIllustration != null && imageIllustration.sprite == spriteImageParDefaut)
+                   // replaces the image if the card still shows the same course and its image is
+                   // still the default; a card reinitialised with another course whose image is
+                   // also missing shows the default too and must not get this course's image.
+                   if (imageIllustration != null
+                       && this.id == idDemande
+                       && imageIllustration.sprite == spriteImageParDefaut)
                    {
                        // Créer un sprite à partir de la texture
                        Rect rect = new Rect(0, 0, texture.width, texture.height);
